Dividing a `UInt128` whose high half is nonzero always runs a 128-step shift-and-subtract loop, even when the divisor is as small as 10. Text conversion works by repeated `DivRem` with small divisors, so printing one large value in decimal repeats that loop many times. The rules for the easy cases are also written out separately in `/`, `%` and `DivRem`.

Division should cost far less for small divisors and noticeably less for wide ones, with its case handling kept in one place. Quotients, remainders, overflow flags and the divide-by-zero exception must stay exactly as they are.

`Div` treats every dividend the same way. It copies `n` into `q`, clears the remainder, and runs 128 steps, each moving one bit from the top of `q` into the remainder and one quotient bit into the bottom of `q`. Nothing about the divisor shortens this. A divisor of 10 and a divisor of 2^100 cost the same number of steps, and each step shifts and compares whole `UInt128` values through the struct's own operators.

The only escape is when the dividend fits in the low half or is smaller than the divisor. The header comment says every text conversion peels off digits or groups by repeated `DivRem`, so small divisors are the common case. For a value with all 128 bits set, decimal output needs 20 divisions before the high half reaches zero. That is 2560 loop steps for one string, which is a lot of work for divisions that the hardware can nearly do directly.

The second awkwardness is that `/`, `%` and `DivRem` each carry the same ladder: zero check, `n < d`, then the 64-bit case, then `Div`. The comment on `DivRem` even says its fast paths mirror those of the operators. If I improve the ladder I do not want to do it three times, so both operators should go through `DivRem` and keep only the output they need.

Delegating has one cost I want to avoid. With small operands, `/` does one hardware division and `%` does one modulo, while `DivRem` does both. If the operators simply call it, small divisions get slower. So in the 64-bit path I compute the quotient once and derive the remainder as `n.m_lo` minus quotient times `d.m_lo`. That product never exceeds `n.m_lo`, so neither the multiplication nor the subtraction can wrap. For 100 and 7, today's `/` gives 14 and `%` gives 2; the shared path gives 14 and then 100 - 98 = 2.

For the wide path the useful observation is that the first 64 of the 128 steps only consume `n.m_hi`. Their effect can be written down without looping. If `d` fits in 64 bits, they amount to `n.m_hi / d.m_lo` with its remainder, and that quotient is exactly the high half of the answer. If `d.m_hi` is nonzero, `d` is at least 2^64 and therefore larger than `n.m_hi`, so those steps yield only zero bits and leave `n.m_hi` as the partial remainder.

After that, only the 64 bits of `n.m_lo` remain. When the divisor is at most `uint.MaxValue`, the partial remainder is below 2^32. Putting it above the next 32-bit limb gives a number that fits a `ulong`, and dividing that gives a quotient digit below 2^32. Two rounds of this finish the low half with no loop, which covers radix digits and the byte-sized and 16-bit groups of the text conversions.

Larger divisors cannot use that trick, because the partial remainder may itself need more than 32 bits and no longer leaves room for a limb. For them I keep the existing loop and run it 64 times. `q.m_lo` starts as `n.m_lo` and plays the role that all of `q` plays now, so the bit test and the left shift both move to `q.m_lo`. `q.m_hi` already holds finished quotient bits and must not be shifted any more.

I considered full schoolbook division with normalised limbs and estimated quotient digits, which would remove the loop for every divisor. It needs a correction step that is easy to get subtly wrong, and the benefit goes to divisors that are probably rare here. Halving the loop for those and removing it for 32-bit divisors gets most of the gain with arithmetic I can verify by reading.

Take all 128 bits set, divided by 10. The present code runs 128 steps and ends with quotient 0x19999999999999999999999999999999 and remainder 5. Under the new code `n.m_hi / 10` gives 1844674407370955161, remainder 5. The next partial value is 5 * 2^32 + 4294967295 = 25769803775, which gives digit 2576980377, or 0x99999999, and remainder 5 again. The last limb repeats this, so quotient and remainder match today's.

For a wide divisor, take a dividend with high half 7 and low half 5, divided by 2^65. Today the first 64 steps only bring the 7 down into the remainder. The new code starts there, with `remainder.m_lo` equal to 7. The first 62 steps still find the remainder below 2^65, and the last two each subtract once. The result is quotient 3 and a remainder with high half 1 and low half 5, the same as before.

The left shift of the remainder must not lose a top bit. In the wide-divisor case the partial remainder is never more than the bits of `n` brought down so far, so before the last step it is below 2^127 and doubling is safe. When `d` fits in 64 bits the remainder is below 2^64 before each shift, so there is ample room. The division by `d.m_lo` cannot hit zero either: `DivRem` rejects a zero divisor before calling `Div`, so a zero high half implies a nonzero low half.

The overflow flag needs care because it is sticky and readable. Today `/`, `%` and `DivRem` all return the union of the two operands' flags, and `Div` overwrites whatever the loop's subtraction did to the remainder's flag. I keep that: `q` gets the union at the start, the short path copies it to the remainder before returning, and the existing assignment after the loop stays for the long path. The `n < d` branch in `DivRem` already sets both outputs the same way.

The exception also stays the same. A zero divisor throws `DivideByZeroException` from `DivRem`, with the same check and constructor the operators use, only one call deeper. Three comments become false and have to be corrected: the file header's 128-step claim, the `DivRem` summary about mirrored fast paths, and the `Div` summary naming only the left shift method.

Tests should pin the identity n = q * d + r with r < d across the boundaries where the path changes: divisors 4294967295 and 4294967296, 2^64 - 1 and 2^64, and dividends just below and above 2^64. They should also cover dividing the all-ones value by itself and by 1, where the quotient's high half matters, and check that `/` and `%` agree with `DivRem`. A case with the flag set on either operand should confirm that quotient and remainder both carry it on every path.

@@ -1,8 +1,9 @@
 /*
  * Implements an unsigned 128-bit integer as two 64-bit halves, with wrapping arithmetic and a
  * sticky overflow flag instead of exceptions. Subtraction, negation, increment and decrement are
- * built on addition. Division and modulo use 64-bit hardware division when the dividend fits in
- * the low half, and otherwise a 128-step shift-and-subtract routine. Every text conversion
+ * built on addition. Division and modulo share DivRem, which uses 64-bit hardware division when
+ * the dividend fits in the low half. Wider dividends are divided limb by limb in hardware if the
+ * divisor fits in 32 bits, and otherwise by a 64-step shift-and-subtract loop. Every text conversion
  * (decimal, hex, MAC, IPv4, IPv6) works by repeated DivRem, peeling off the lowest digit or group
  * and inserting it at the front of a StringBuilder. Comparisons look only at the two halves.
  */
@@ -293,52 +294,20 @@
 
         public static UInt128 operator /(UInt128 n, UInt128 d)
         {
-            // Both fast paths return early: n < d gives quotient 0, and if n fits in 64 bits then
-            // d, being no larger, does too, so ulong division is exact.
-            if (d.m_lo == 0 && d.m_hi == 0)
-            {
-                throw new DivideByZeroException();
-            }
-
-            if (n < d)
-            {
-                return new UInt128(0) { m_overflow = n.m_overflow | d.m_overflow };
-            }
-
-            if (n.m_hi == 0)
-            {
-                return new UInt128(n.m_lo / d.m_lo) { m_overflow = n.m_overflow | d.m_overflow };
-            }
-
             UInt128 rem;
-            return Div(n, d, out rem);
+            return DivRem(n, d, out rem);
         }
 
         public static UInt128 operator %(UInt128 n, UInt128 d)
         {
-            if (d.m_lo == 0 && d.m_hi == 0)
-            {
-                throw new DivideByZeroException();
-            }
-
-            if (n < d)
-            {
-                return new UInt128(n) { m_overflow = n.m_overflow | d.m_overflow };
-            }
-
-            if (n.m_hi == 0)
-            {
-                return new UInt128(n.m_lo % d.m_lo) { m_overflow = n.m_overflow | d.m_overflow };
-            }
-
             UInt128 rem;
-            Div(n, d, out rem);
+            DivRem(n, d, out rem);
             return rem;
         }
 
         /// <summary>
-        /// Returns the quotient and sets remainder from the same pass; the fast paths mirror those
-        /// of / and %, and both outputs carry the combined overflow flag.
+        /// Returns the quotient and sets remainder from the same pass; / and % both go through
+        /// here. Both outputs carry the combined overflow flag of n and d.
         /// </summary>
         public static UInt128 DivRem(UInt128 n, UInt128 d, out UInt128 remainder)
         {
@@ -357,8 +326,10 @@
 
             if (n.m_hi == 0)
             {
-                remainder = new UInt128(n.m_lo % d.m_lo);
+                // d is no larger than n here, so it fits in 64 bits too and ulong division is
+                // exact. Deriving the remainder from the quotient saves a second division.
                 UInt128 quotient = new UInt128(n.m_lo / d.m_lo);
+                remainder = new UInt128(n.m_lo - quotient.m_lo * d.m_lo);
                 remainder.m_overflow = quotient.m_overflow = n.m_overflow | d.m_overflow;
                 return quotient;
             }
@@ -367,7 +338,8 @@
         }
 
         /// <summary>
-        /// Division implementation - left shift method.
+        /// Division implementation for n >= d with a nonzero high half in n - hardware division for
+        /// divisors of up to 32 bits, left shift method for the low half of n otherwise.
         /// </summary>
         /// <see cref="http://en.wikipedia.org/wiki/Division_(digital)#Left_shift_method"/>
         /// <param name="n"></param>
@@ -376,27 +348,56 @@
         /// <returns></returns>
         private static UInt128 Div(UInt128 n, UInt128 d, out UInt128 remainder)
         {
-            // q starts as n; each step shifts one bit of n out of the top of q into the remainder
-            // and shifts one quotient bit into the bottom of q, so after 128 steps q holds only
-            // the quotient.
-            UInt128 q = n;
+            UInt128 q = new UInt128();
             int i = 0;
 
             remainder = (new UInt128());
             q.m_overflow = n.m_overflow | d.m_overflow;
 
-            for (i = 0; i < 128; i++)		// We only have 128 bits to divide
+            // The high half of n is settled first, without looping.
+            if (d.m_hi == 0)
+            {
+                q.m_hi = n.m_hi / d.m_lo;
+                remainder.m_lo = n.m_hi - q.m_hi * d.m_lo;
+            }
+            else
+            {
+                // d is at least 2^64 and so larger than n.m_hi: the quotient's high half is 0 and
+                // n.m_hi is left whole as the partial remainder.
+                remainder.m_lo = n.m_hi;
+            }
+
+            if (d.m_hi == 0 && d.m_lo <= uint.MaxValue)
+            {
+                // The partial remainder is below d and so below 2^32; with the next 32-bit limb of
+                // n appended it still fits in a ulong, and each quotient digit fits in 32 bits.
+                ulong part = (remainder.m_lo << 32) | (n.m_lo >> 32);
+                q.m_lo = (part / d.m_lo) << 32;
+                part = ((part % d.m_lo) << 32) | (uint)n.m_lo;
+                q.m_lo |= part / d.m_lo;
+
+                remainder.m_lo = part % d.m_lo;
+                remainder.m_overflow = q.m_overflow;
+                return q;
+            }
+
+            // q.m_lo starts as n.m_lo; each step shifts one bit of n out of its top into the
+            // remainder and one quotient bit into its bottom, so after 64 steps it holds only the
+            // quotient's low half. q.m_hi is already final and is not shifted.
+            q.m_lo = n.m_lo;
+
+            for (i = 0; i < 64; i++)		// Only the low half of n is left to divide
             {
                 // Perform left shift on remainder, filling in the right most bit with the
-                // value of the most significant bit of q.
+                // value of the most significant bit of q.m_lo.
                 remainder <<= 1;
-                if ((q.m_hi & HIGHBIT) != 0)
+                if ((q.m_lo & HIGHBIT) != 0)
                 {
                     remainder |= 1;
                 }
 
-                // Now perform left shift on q
-                q <<= 1;
+                // Now perform left shift on the low half of q
+                q.m_lo <<= 1;
 
                 // If the partial remainder now holds at least d, d is subtracted and a 1 is placed
                 // in the quotient's freshly vacated low bit.
